The update log gives too little to go on when updates fail. A failed version check (unreachable server, wrong path, login refused) is swallowed and shows up only as "no update". A download that ends early or is cancelled still just logs "Finished". The log should show why a check failed and how many bytes actually arrived.

IsNewVersionAvailableAsync wraps the MDTM request in a bare catch that returns false. A server that cannot be reached, a file missing on the server and an FTP login refusal all look the same as a genuine "nothing newer". The log has no entry at all for them, because the only log line in that method comes after a successful comparison. In DownloadLatestVersionAsync, the loop copies chunks until ReadAsync returns zero. It never counts what it received. After the loop it logs "Finished" unconditionally, even on the cancellation path, where "Canceled" is followed straight away by "Finished". A transfer that ends short of the SIZE reply is never flagged.

For the check, I catch the exception and log its type and message. When it is a WebException carrying an FtpWebResponse, I also log the server's StatusCode and StatusDescription, since the server's reply code is usually the real clue. The return value stays false, so callers behave as before.

For the download, I keep a running total incremented by bytesRead. I do not read fileStream.Length at the end, because on the cancellation path the stream has already been disposed. A canceled flag records which way the loop ended. The cancellation line now says how far the transfer got. When the loop ends without cancellation and the total differs from fileSize, a warning names both numbers. The final line carries the received byte count. I leave the progress computation and the delete-on-cancel behaviour alone.

Two examples show the difference. Take a server that reports 20480 B and a stream that closes after 15360 B. Today the log says only "Finished". Now it warns "received 15360 B but the server reported 20480 B", then says "Finished (15360 B received)". If cancellation comes after the first 10240-byte chunk, the log now reads "Canceled after 10240 of 20480 B", with no mismatch warning. A refused login during the check now leaves a "Check failed: WebException: ..." line plus the FTP reply line, instead of nothing. A test should pin down that the check still returns false on failure and that no warning appears after cancellation.

@@ -87,6 +87,9 @@
 
         // The file is copied in 10 KB chunks until ReadAsync returns zero at end of stream.
         Memory<byte> buffer = new byte[10 * 1024];
+        // Counted separately because the file stream is already disposed on the cancellation path.
+        long totalBytesRead = 0;
+        bool canceled = false;
         Log.WriteLineWithDate($"[FtpUpdate.DownloadLatestVersion] Receiving the file from FTP ({_fileUri}; {fileSize} B)");
         while (responseStream.CanRead)
         {
@@ -94,6 +97,7 @@
             if (bytesRead == 0)
                 break;
             await fileStream.WriteAsync(buffer[..bytesRead]);
+            totalBytesRead += bytesRead;
 
             // Cancellation is checked only after a chunk is written; the partial file is closed
             // and removed, so StartUpdatingAsync then finds nothing to install.
@@ -101,7 +105,8 @@
             {
                 fileStream.Dispose();
                 File.Delete(_localDownloadPath);
-                Log.WriteLineWithDate($"[FtpUpdate.DownloadLatestVersion] Canceled");
+                Log.WriteLineWithDate($"[FtpUpdate.DownloadLatestVersion] Canceled after {totalBytesRead} of {fileSize} B");
+                canceled = true;
                 break;
             }
             // The percentage comes from bytes written so far: 5,120 of 20,480 bytes gives 5,120 *
@@ -109,7 +114,9 @@
             progressChangedCallback?.Invoke(this, new ProgressChangedEventArgs((int)(fileStream.Length * 100L / fileSize), null));
         }
 
-        Log.WriteLineWithDate($"[FtpUpdate.DownloadLatestVersion] Finished");
+        if (!canceled && totalBytesRead != fileSize)
+            Log.WriteLineWithDate($"[FtpUpdate.DownloadLatestVersion] Warning: received {totalBytesRead} B but the server reported {fileSize} B");
+        Log.WriteLineWithDate($"[FtpUpdate.DownloadLatestVersion] Finished ({totalBytesRead} B received)");
     }
 
     public async Task<bool> IsNewVersionAvailableAsync()
@@ -124,9 +131,13 @@
             Log.WriteLineWithDate($"[FtpUpdate.IsNewVersionAvailable] FTP Last Modified: {lastModified}; Exe File Creation File: {creationExeTime}; Diff: {(lastModified - creationExeTime).TotalHours:F2} hrs ({isAvailable})");
             return isAvailable;
         }
-        catch
+        catch (Exception ex)
         {
-            // Any failure, such as an unreachable server, is reported as no update available.
+            // Any failure, such as an unreachable server, is reported as no update available, but
+            // the cause is logged so a failed check can be told apart from a real "no update".
+            Log.WriteLineWithDate($"[FtpUpdate.IsNewVersionAvailable] Check failed: {ex.GetType().Name}: {ex.Message}");
+            if (ex is WebException { Response: FtpWebResponse ftpResponse })
+                Log.WriteLineWithDate($"[FtpUpdate.IsNewVersionAvailable] FTP reply: {ftpResponse.StatusCode} {ftpResponse.StatusDescription?.Trim()}");
             return false;
         }
     }
